The welcome window rejects many valid mobile numbers because it only accepts exactly eleven ASCII digits starting with 09. A number typed with a Persian keyboard layout comes in as Persian digits and is refused. So is one pasted in the international +98 or 0098 form, one typed without the leading zero, or one split by spaces or dashes. The user just sees "the number is not correct" with no hint why. These common forms should be accepted and read as the usual 09 number. Callers should still receive only that 09 form, and the box should show what will be kept.

Today the accept handler passes tbPhoneUser.Text straight to IsNumberic, which matches it against a regex of 09 followed by nine [0-9] classes and also rejects anything shorter than eleven characters. If that passes, the raw text becomes phoneNum and the window closes. Otherwise a Persian message box says the number is wrong and the window stays open. The caller reads getIsAccept and, when it is true, hands getPhone to setPhoneUser. Whatever lands in phoneNum is what the rest of the program stores.

The weakness is that the only accepted shape is the one the regex spells out, and [0-9] is an ASCII range. The window's own message is in Persian, so its users will often type on a Persian layout. The text "۰۹۱۲۳۴۵۶۷۸۹" then holds U+06F0 to U+06F9 characters, and none of them fall inside [0-9]. Under the present lines IsNumberic returns false and the message appears, even though the number is perfectly good. The same happens with "+98 912 345 6789", copied from a contact card: the plus sign and the spaces break the anchored match at once. It also happens with "9123456789", which people often type when they think of the zero as a trunk prefix.

What I want is for the handler to turn the text into the canonical form before judging it. Persian and Arabic-Indic digits become ASCII, and spaces, dashes and brackets go away. A leading +98, 0098, a twelve-character 98 start or a ten-character 9 start becomes a leading 0. The result is then checked by the same IsNumberic and, on success, stored. With that, both examples above end up as "09123456789", pass the check and reach getPhone in exactly the form that a directly typed number reaches it today.

I considered loosening the regex instead, for example by switching to \d and allowing optional prefixes in the pattern. That fails twice. \d matches Persian digits, so phoneNum would hold non-ASCII characters, and the stored format that setPhoneUser receives would quietly change. A pattern with optional prefixes would also accept the number but not rewrite it, so the caller would get "+989123456789" in one case and "09123456789" in another. Normalising first keeps IsNumberic as the single, strict definition of a good number. It also guarantees that every accepted value has the same eleven-character ASCII shape as before.

The normalising goes into a new private method next to IsNumberic, so the accept handler and the mouse-leave handler share it. It walks the characters once into a StringBuilder, which needs System.Text added to the usings. A character in one of the two digit ranges is mapped by its offset from that range's zero. The two zeros are kept as named constants beside the existing fields, so the arithmetic reads as intended. Whitespace, '-', '(' and ')' are skipped, and everything else is copied unchanged. Copying unknown characters rather than dropping them matters: the placeholder "09xxxxxxxxx" keeps its x characters and still fails, so accepting without typing still shows the message and leaves the window open. The comment in the handler saying so stays true, and I reword it slightly to say that the check runs after normalising.

The prefix rules are ordered and tied to lengths so they do not fight each other. "+98" is checked first, then "0098", and both become "0" plus the rest. A bare "98" start is only rewritten when the string is twelve characters long. Without that limit a number such as "0989..." is unaffected anyway, but a ten-digit "98xxxxxxxx" typed without the zero would wrongly lose its 98. That ten-character case falls to the last rule, which adds a zero in front of any ten-character string starting with 9. The country code is held in a constant so the three rules do not repeat the literal. The prefix tests use ordinal comparison, since this is digit matching and not text in any culture.

Edge cases behave as follows. A null text returns an empty string, which IsNumberic rejects. "+98 0912 345 6789" becomes "009123456789", twelve characters with a double zero, so it fails. I think that is right: it is ambiguous, and the user sees the usual message. Letters or other punctuation anywhere survive into the result and make the regex fail, as they do now. A number already in the 09 form comes out unchanged, so nothing that is accepted today changes its outcome or its stored value. "091234567890" is still twelve characters starting with 0 and still fails.

The comment on IsNumberic says that 9123456789 fails. That stays true of IsNumberic itself, but it would mislead a reader now that the window accepts that input. I reword it to say that the method checks the already normalised form, and that the bare 9 start is turned into 09 before it gets there.

The header comment at the top describes accept as storing the text when it fits the eleven-character pattern. It also describes mouse leave as only restoring the placeholder. Both descriptions become incomplete, so I rewrite the header to say which forms are brought to 09 first and that the stored value is the normalised one.

The second use of the method is feedback. When the pointer leaves the box and the text is not empty, I normalise it. If the result is a valid number that differs from what is shown, I put the normalised form into the box and move the caret to its end. The user then sees, before pressing accept, exactly what will be kept. If the text is not yet a valid number, nothing is touched, so half-typed input is never rewritten. The placeholder is never rewritten either, because it fails the check. The existing empty-text branch that restores the placeholder and the white brush stays as it is; the new logic lives in its else branch, inside the same try block that already logs through ErrorHandling.

Callers see no new members and no new signatures. getIsAccept and getPhone keep their meaning. The only difference they can notice is that inputs which used to leave isAccept false now produce true, with phoneNum in the familiar 09 form. The serial label, the mouse-enter handler and the error numbering in the catch blocks stay untouched.

A test should pin down several things. Persian digits, Arabic-Indic digits, "+98", "0098", twelve-character "98", ten-character "9" and spaced or dashed forms of 09123456789 should all normalise to "09123456789". "09xxxxxxxxx", "+98 0912 345 6789" and "091234567890" should normalise to strings that IsNumberic still rejects. A mixed string such as "۰۹12-345 ۶۷۸۹" should normalise to "09123456789", which shows that the per-character mapping and the separator skipping work together.

@@ -1,12 +1,16 @@
 /*
- * Asks the user for a mobile number. Accept stores it and sets the accepted flag only when the
- * text fits an eleven-character pattern, then closes the window, after which getIsAccept and
- * getPhone report the outcome. Loading shows part of the serial from Serial, and the text box
- * swaps a placeholder in and out on mouse enter and leave. Each handler logs its exceptions
+ * Asks the user for a mobile number. Accept first brings the text to the 09 form: Persian and
+ * Arabic-Indic digits become ASCII, spaces, dashes and brackets are dropped, and a +98, 0098,
+ * twelve-character 98 or ten-character 9 start becomes a leading 0. It stores that form and sets
+ * the accepted flag only when it fits an eleven-character pattern, then closes the window, after
+ * which getIsAccept and getPhone report the outcome. Loading shows part of the serial from Serial,
+ * and the text box swaps a placeholder in and out on mouse enter and leave; on leave a number
+ * typed in another accepted form is shown in the 09 form. Each handler logs its exceptions
  * through ErrorHandling instead of throwing.
  */
 using System;
 using System.Management;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,13 @@
         /// </summary>
         bool isAccept;
         String phoneNum = "";
+        /// <summary>
+        /// Zeros of the Persian and Arabic-Indic digit ranges; each range runs to its nine in order,
+        /// so a digit's offset from its zero equals its ASCII offset from '0'.
+        /// </summary>
+        const char persianZero = '\u06F0';
+        const char arabicIndicZero = '\u0660';
+        const string countryCode = "98";
         public WindowWelcome()
         {
             isAccept = false;
@@ -44,12 +55,13 @@
         {
             try
             {
-                // The placeholder 09xxxxxxxxx fails the check, so accepting without typing shows
-                // the message and leaves the window open.
-                if (IsNumberic(tbPhoneUser.Text))
+                // The placeholder 09xxxxxxxxx keeps its x characters after normalizing and fails the
+                // check, so accepting without typing shows the message and leaves the window open.
+                string normalized = NormalizePhone(tbPhoneUser.Text);
+                if (IsNumberic(normalized))
                 {
                     isAccept = true;
-                    phoneNum = tbPhoneUser.Text;
+                    phoneNum = normalized;
                     Close();
                 }
                 else
@@ -64,14 +76,65 @@
         }
         private bool IsNumberic(string numberPhone)
         {
-            // Requires 09 and exactly nine more digits: 09123456789 passes, while 9123456789 and
-            // 091234567890 fail.
+            // Checks the normalized form. Requires 09 and exactly nine more ASCII digits:
+            // 09123456789 passes, while 9123456789 and 091234567890 fail here; NormalizePhone
+            // turns the bare 9 start into 09 before this check is reached.
             Regex reg = new Regex("^09[0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9]$");
             if ((!reg.IsMatch(numberPhone)) || (numberPhone.Length < 11))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Brings a typed number to the 09 form that IsNumberic checks. Characters that are neither
+        /// digits nor separators are kept, so text that is not a number still fails the check.
+        /// </summary>
+        private string NormalizePhone(string numberPhone)
+        {
+            if (numberPhone == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in numberPhone)
+            {
+                if (c >= persianZero && c <= persianZero + 9)
+                {
+                    sb.Append((char)('0' + (c - persianZero)));
+                }
+                else if (c >= arabicIndicZero && c <= arabicIndicZero + 9)
+                {
+                    sb.Append((char)('0' + (c - arabicIndicZero)));
+                }
+                else if (char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            string digits = sb.ToString();
+            if (digits.StartsWith("+" + countryCode, StringComparison.Ordinal))
+            {
+                digits = "0" + digits.Substring(countryCode.Length + 1);
+            }
+            else if (digits.StartsWith("00" + countryCode, StringComparison.Ordinal))
+            {
+                digits = "0" + digits.Substring(countryCode.Length + 2);
+            }
+            else if (digits.StartsWith(countryCode, StringComparison.Ordinal) && digits.Length == 12)
+            {
+                digits = "0" + digits.Substring(countryCode.Length);
+            }
+            else if (digits.StartsWith("9", StringComparison.Ordinal) && digits.Length == 10)
+            {
+                digits = "0" + digits;
+            }
+            return digits;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -115,6 +178,17 @@
                     tbPhoneUser.Text = "09xxxxxxxxx";
                     tbPhoneUser.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFromString("#ffffff"));
                 }
+                else
+                {
+                    // A valid number typed in another accepted form is shown as it will be stored;
+                    // anything not yet valid, the placeholder included, is left as it is.
+                    string normalized = NormalizePhone(tbPhoneUser.Text);
+                    if (IsNumberic(normalized) && !normalized.Equals(tbPhoneUser.Text))
+                    {
+                        tbPhoneUser.Text = normalized;
+                        tbPhoneUser.CaretIndex = normalized.Length;
+                    }
+                }
             }catch(Exception ex)
             {
                 ErrorHandling.WriteError2File(ex.TargetSite.ReflectedType.FullName + "## 4 " + ex.Message.ToString() + " Class :" + this.GetType().Name);
